A breakable door does not survive being switched off around its smash. If it goes inactive after the kick but before it gives way, the music stays slowed and the door is still registered as an obstacle and target. If a kicked or already broken door is activated again, the whole smash starts over, slowdown included. A smash that is interrupted should leave the door broken and breached, with the music back at normal speed, and a broken door should simply stay broken when it returns. Destroying a door mid-smash must restore the music too. An uninterrupted smash should look and sound as it does now.

The smash is a frame counter, `time`, that only means something while `status` is "kill". Below 50 it slows the music, at 55 it plays the smash sound, at 60 the door gives way, and at 64 and 68 the sprites change, with version 2 vanishing at 72. The counter stops at 73. That works as long as the door gets every one of those frames in a row, and nothing in the class deals with the case where it does not.

The first gap is in `InactivateObject`. It hides the door object and calls `RemoveRun` only for "run" and "waitKick". Its comment explains that a broken door was already unregistered at time 60. That is true of a door past that point, but "kill" begins with the kick, so for the frames before the break the door is neither standing by that test nor unregistered. It is hidden and still sits in the lists.

The music makes this audible. Suppose the last frame before the door is switched off runs with `time` at 30. The present code sets the speed to 1 - 30 / 50, which is 0.4, and the counter moves to 31. The line that puts the speed back to 1 waits for the counter to reach 60, which does not happen while the door gets no frames. The music stays at 0.4 until something else resets it.

The second gap is in `ActivateObject`, which sets `time` to 0 and registers the door for hurt, aim and move without asking what state it is in. The status of a smashed door is still "kill", so a door that finished at 73 starts again from 0. The music drops step by step to 0.02, the smash sounds again, debris flies again, and `doorBreached` is set to 5 a second time. The early return that depends on `time > 59` also stops applying for that stretch, so the door probably blocks the opening while it replays.

How often this occurs depends on when the surrounding object system activates and inactivates things, and `keepInactive` probably plays a part in that. I don't want the door to rely on it. Both methods are the door's own contract, and both should be right for every status the door can have.

What is missing is a record that the break has happened. `status` can't serve, because "kill" covers both halves of the smash, and splitting it would add a new string to a field that the play tests read by name through reflection. `time` alone can't serve either. The counter becomes 60 one frame before the block that unregisters the door runs, so at exactly 60 the door looks finished while it is still in the lists. I therefore add a private flag, `broken`, set in the one place that does the unregistering.

That place becomes `BreakOpen`, which holds what the time 60 block does for the state of the door: `keepInactive`, `RemoveRun`, the normal colour and `doorBreached`. The spoken line stays in the timed sequence, because a remark about breaching the door makes little sense once the door has gone from view. It now comes just after `doorBreached` is set instead of just before, within the same frame.

For an interrupted smash I considered pausing and resuming: keep `time`, restore the music, and carry on when the door comes back. It suits the counter, but it leaves a kicked door half closed for an unknown time, and on return the music would jump back to a low speed with no kick to explain it. Finishing at once is simpler, and it respects the fact that the kick has already landed. `FinishSmash` does this by restoring the speed, calling `BreakOpen`, moving `time` to 73 and showing the last sprite.

With the door switched off after the frame at 30, the new lines give speed 1, `broken` true, `time` 73 and the sprite from `frames[6]`, or no sprite for version 2. On the next activation `ActivateObject` shows the object and returns before it touches the counter or the lists. If the door goes inactive at 65, after the break, `FinishSmash` skips the music and the unregistering, which are already done, and only jumps to the final picture.

`FinishSmash` doesn't call `StartMusicOnBeat`, which belongs to the timed break. Going inactive can probably also happen while a level is closing, and starting music at that moment seems wrong, whereas returning the speed to 1 is harmless. I do set `doorBreached` to 5, since the door really was breached and a broken door no longer replays the moment that would set it later. Whether anything reacts badly to that value arriving as a door goes inactive still has to be checked.

The sprites need a small change in form. Today they are swapped at single counter values, so code that jumps to the end would miss them. `ShowSmashFrame` picks the sprite from ranges instead: `frames[4]` up to 63, `frames[5]` from 64, `frames[6]` from 68, and nothing for version 2 from 72. It runs after the increment and only once `broken` is set, so a normal smash changes picture in the same frames as before. At the break, the counter goes from 60 to 61 in that frame and `frames[4]` appears, just as it does now.

`Kill` needs the music fix as well, since a door destroyed mid-smash never reaches the reset. There I restore only the speed, when the status is "kill" and the door is not yet broken. Running the full finish would report a breach from an object that is being torn down, and `Kill` already resets the tile material itself.

Because the counter's marks now matter in several methods, I give 50, 55, 60 and 73 names. The movement check then reads `time >= smashBreakTime`, which for an integer is the same condition as `time > 59`. `time` stays protected with its present meaning, because `DoorRight` derives from this class, and `status` keeps its name and values. `KickAim`, which the play tests call, is unaffected.

Tests should kick a door, inactivate it at around 30, and expect the music speed at 1, `doorBreached` at 5 and the door gone from the lists. Activating it again and running 100 frames should leave the speed at 1 and let a player through. The same activation after a complete smash should start no debris. A case at exactly 60 is worth having, because that is where the counter and the flag disagree. An uninterrupted smash should still swap sprites at 64 and 68, and a standing door that goes inactive and returns should register again and still be kickable.

@@ -5,6 +5,8 @@
  * kick into "kill", and DoFrameEvent then plays a timed smash in which RemoveRun takes the door
  * out of the hurt, aim and move lists. While the door stands its tile column carries material 3,
  * which is set back to 0 on removal, and each player placed to kick sees an interaction sign.
+ * If the door goes inactive during the smash, the smash is finished at once, and a broken door
+ * that is activated again only shows its remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,9 +49,24 @@
     /// </summary>
     protected int dir = 1;
     /// <summary>
-    /// Frame counter of the smash in "kill"; reset by ActivateObject and capped at 73.
+    /// Frame counter of the smash in "kill", capped at smashEndTime. ActivateObject resets it for a
+    /// door that is not broken yet, and FinishSmash moves it straight to the end.
     /// </summary>
     protected int time = 0;
+    /// <summary>
+    /// Marks on the time counter: the music slows until smashSlowTime, the smash is heard at
+    /// smashSoundTime, the door gives way at smashBreakTime and the sequence is over at
+    /// smashEndTime.
+    /// </summary>
+    const int smashSlowTime = 50;
+    const int smashSoundTime = 55;
+    const int smashBreakTime = 60;
+    const int smashEndTime = 73;
+    /// <summary>
+    /// True once BreakOpen has unregistered the door. The status stays "kill" through the whole
+    /// smash, so this is what tells a door that is still giving way from one that is open for good.
+    /// </summary>
+    bool broken;
     int width;
     int shine;
     /// <summary>
@@ -201,6 +218,11 @@
         if (door)
         {
             AffectMaterial(0);
+            // A smash cut off here may have slowed the music, and no later frame would reset it.
+            if (status == "kill" && !broken)
+            {
+                snd.SetMusicSpeed(1);
+            }
             os.DestroyGameObject(door);
             sign.Kill();
             sign = null;
@@ -215,12 +237,17 @@
 
     /// <summary>
     /// A door still standing resets doorBreached to 0. A non-zero hidden area is added and flagged
-    /// here so that RemoveRun can remove it again.
+    /// here so that RemoveRun can remove it again. A broken door is only shown: it is not registered
+    /// again, and its smash does not restart.
     /// </summary>
     override public void ActivateObject()
     {
+        door.SetActive(true);
+        if (broken)
+        {
+            return;
+        }
         time = 0;
-        door.SetActive(true);
         os.AddCanBeHurt(this);
         os.AddAimObject(this);
         os.AddMoveObject(this);
@@ -303,11 +330,11 @@
         {
             // The music slows linearly; for example, time 25 gives speed 0.5, and the last value
             // set is 0.02 at time 49.
-            if (time < 50)
-            {
-                snd.SetMusicSpeed(1 - time / 50f);
-            }
-            if (time == 55)
+            if (time < smashSlowTime)
+            {
+                snd.SetMusicSpeed(1 - time / (float)smashSlowTime);
+            }
+            if (time == smashSoundTime)
             {
                 switch (doorType)
                 {
@@ -324,36 +351,23 @@
                 }
             }
 
-            // Swaps to the broken sprite, unregisters the door and sets doorBreached to 5. With a
-            // one in two chance, the kicking player speaks a line.
-            if (time == 60)
-            {
-                renderer.sprite = frames[4];
-                keepInactive = false;
-                RemoveRun();
-                gfx.SetNormalColor(renderer);
+            // The door gives way. With a one in two chance, the kicking player speaks a line.
+            if (time == smashBreakTime)
+            {
+                BreakOpen();
                 if (Random.value < 0.5f && playerKicked != null) snd.PlayPlayerLevelClip(playerKicked, "BreachingDoor");
-                os.doorBreached = 5;
-            }
-            // Capping at 73 keeps every check below from firing again once the sequence has
-            // played.
-            if (time < 73) time++;
-            if (time == 64)
-            {
-                renderer.sprite = frames[5];
-            }
-            if (time == 68)
-            {
-                renderer.sprite = frames[6];
-            }
-            if (version == 2 && time == 72)
-            {
-                renderer.sprite = null;
+            }
+            // Capping at smashEndTime keeps the timed checks from firing again once the sequence
+            // has played.
+            if (time < smashEndTime) time++;
+            if (broken)
+            {
+                ShowSmashFrame();
             }
             // This check follows the increment, so it fires in the frame where time goes from 59
-            // to 60. That is one frame before the sprite swap above: the music returns to full
-            // speed and the debris burst starts.
-            if (time == 60)
+            // to 60. That is one frame before the first broken sprite shows: the music returns to
+            // full speed and the debris burst starts.
+            if (time == smashBreakTime)
             {
                 snd.SetMusicSpeed(1);
                 snd.StartMusicOnBeat();
@@ -521,7 +535,7 @@
         {
             return;
         }
-        if (status == "kill" && time > 59)
+        if (status == "kill" && time >= smashBreakTime)
         {
             return;
         }
@@ -564,7 +578,8 @@
     }
 
     /// <summary>
-    /// A broken door was already unregistered at time 60, so only a standing door calls RemoveRun.
+    /// A standing door is unregistered until it is activated again. A kicked door gets no more
+    /// frames to play its smash in, so the smash is finished here.
     /// </summary>
     override public void InactivateObject()
     {
@@ -572,6 +587,10 @@
         if (status == "run" || status == "waitKick")
         {
             RemoveRun();
+        }
+        else if (status == "kill")
+        {
+            FinishSmash();
         }
     }
 
@@ -588,6 +607,58 @@
             os.RemoveHiddenAreaX(hiddenRect);
             useHiddenRect = false;
         }
+    }
+
+    /// <summary>
+    /// Turns the kicked door into an opening: it is unregistered, gets its normal colour back and
+    /// sets doorBreached to 5. Runs once per door, either at smashBreakTime or from FinishSmash.
+    /// </summary>
+    void BreakOpen()
+    {
+        broken = true;
+        keepInactive = false;
+        RemoveRun();
+        gfx.SetNormalColor(renderer);
+        os.doorBreached = 5;
+    }
+
+    /// <summary>
+    /// Shows the broken sprite that belongs to the current time. It works on ranges, so it is also
+    /// right after a jump to smashEndTime. Version 2 leaves nothing behind.
+    /// </summary>
+    void ShowSmashFrame()
+    {
+        if (version == 2 && time >= 72)
+        {
+            renderer.sprite = null;
+        }
+        else if (time >= 68)
+        {
+            renderer.sprite = frames[6];
+        }
+        else if (time >= 64)
+        {
+            renderer.sprite = frames[5];
+        }
+        else
+        {
+            renderer.sprite = frames[4];
+        }
+    }
+
+    /// <summary>
+    /// Takes a kicked door straight to the end of its smash, without sound, debris or speech. The
+    /// music speed is only touched before the break, because the timed smash resets it by then.
+    /// </summary>
+    void FinishSmash()
+    {
+        if (!broken)
+        {
+            snd.SetMusicSpeed(1);
+            BreakOpen();
+        }
+        time = smashEndTime;
+        ShowSmashFrame();
     }
 
     public override void UpdateSigns()
